The reminder tests leave several of the store's rules unchecked. Replacing a reminder is only tested with the same lead, so nobody checks that a new lead moves the trigger or that other reminders stay. Nothing shows that a reminder picked up late, but within the hour, still fires. Nothing checks that a lead of exactly 60 minutes is accepted. Daily rows are never reloaded from the folder, and minute values are never range-checked. These cases decide whether a viewer gets reminded at all, so they need direct tests before anyone touches the store or the policy again.

Today each test builds a `ReminderStore` over a temporary folder and drives it through `Add`, `Rows` and `TakeDue`. `ReminderPolicy.Trigger` and `ReminderPolicy.NextDaily` are also called directly. The first test adds the same programme twice with the same 5-minute lead. It checks that one row remains and that its trigger is Now+25. Because the lead never changes, a store that ignored the second `Add` would pass just as well as one that really replaces the reminder. That test also never puts a second reminder next to the one being replaced. A replacement that cleared unrelated rows would therefore go unnoticed.

The limits test checks one side of each rule and not the other. A lead of 61 throws `ArgumentOutOfRangeException` from `ReminderPolicy.Trigger`, but nothing says 60 is accepted. A reminder found almost two hours after its programme started is dropped. Nothing says that one found a little late, but within the hour, is still handed out. Those two boundaries are what a maintainer is most likely to get off by one, so I want both sides pinned.

The daily test fires a daily row and checks it moves a day forward in memory. Reloading is only exercised for one-off rows in the first test. So a daily row that lost its `Daily` flag or its moved `Start` on the way to disk would not be caught. The daylight-saving test rejects hour 24 but says nothing about minutes.

I add a second channel entry next to `Channel` so two reminders can sit in the store without counting as the same programme. A fresh test adds the first channel at Now+30 and the second at Now+90, both with a 5-minute lead. It then re-adds the first with a 10-minute lead. The replacement's trigger must be Now+20 and the store must still hold two rows. Under the old test the only trigger checked is Now+25, from lead 5. With lead 10 the value has to change, which proves the new lead is used.

The same programme under another account name should be a reminder of its own rather than a replacement. After that add the count is three. `TakeDue(Now.AddMinutes(20))` must return exactly the replaced reminder, matched by `Id`. The two Now+90 reminders have triggers at Now+85 and are not yet due. I check that two rows remain and that both start at Now+90.

Comparing `Start` against `Now.AddMinutes(90)` relies on a one-off row carrying the programme's start. That is probably how the store records it, since daily rows expose their next occurrence the same way.

For the lead boundary I add `ReminderPolicy.Trigger(Now.AddHours(2), 60, Now)` next to the 61 case and expect Now+1h. That is two hours minus sixty minutes, still in the future, so the "fires a second from now" clamp does not interfere. For late pickup I add a new test. `At(2)` with a 5-minute lead gets a trigger of Now+1s, as the limits test already shows. Calling `TakeDue(Now.AddMinutes(61))` lands 59 minutes after the programme's start at Now+2. That is not "more than an hour", so the reminder must come back once and leave `Rows` empty. The existing two-hour drop case stays as it is. Together the two cases bracket the rule. Moving the hour check into the pickup wrongly would break one of them.

In the daily test I first ask `TakeDue` for one second before `row.Trigger` and expect nothing. This shows a daily row is not taken early. The existing assertions then fire it and check that the remaining row starts a day later. After that I reopen the folder with a new `ReminderStore`. The single row must carry the same `Id`, `Daily` still true, and `row.Start.AddDays(1)` as its start. `DateTimeOffset` equality compares instants, so a different stored offset does not matter as long as the moment survives.

For the minute range I call `NextDaily(12, 60, 0, Now)` next to the hour-24 case and expect `ArgumentOutOfRangeException`. This matches how the hour is treated.

No existing assertion is loosened or removed. The header comment lists what the file covers, so I extend it with replacement and other reminders, the late pickup within the hour, daily rows surviving a reload, and the minute range. That keeps it true. The new entry uses a generic name rather than another broadcaster's. Every call goes through members the file already uses in the same shape, so nothing new has to exist in the core library.

@@ -1,8 +1,9 @@
 /*
  * Tests ReminderStore and ReminderPolicy in a temporary folder per test instance, which is deleted
  * on dispose. They cover one-off reminders firing their lead minutes before the programme,
- * reloading from the same folder, rejected input and late drops, daily reminders rolling forward a
- * day, and daylight-saving times in the Warsaw zone.
+ * reloading from the same folder, replacement that leaves other reminders alone, rejected input,
+ * late pickups within the hour and late drops after it, daily reminders rolling forward a day and
+ * surviving a reload, out-of-range daily times, and daylight-saving times in the Warsaw zone.
  */
 using MineLin.Core;
 using Xunit;
@@ -13,6 +14,7 @@
 {
     readonly string directory = Directory.CreateTempSubdirectory("minelin-reminders-").FullName;
     static readonly Entry Channel = new("9", "TVN", Section.Live, "PL");
+    static readonly Entry Other = new("10", "Kino", Section.Live, "PL");
     /// <summary>
     /// Shared by every test so that the expected triggers and starts come from the same instant the
     /// store is given.
@@ -46,6 +48,24 @@
     }
 
     [Fact]
+    public void ReplacingOneReminderLeavesTheOthers()
+    {
+        var store = new ReminderStore(directory);
+        store.Add("konto", Channel, At(30), 5, false, Now);
+        store.Add("konto", Other, At(90), 5, false, Now);
+        // Replacing with a longer lead moves the trigger earlier and keeps the other channel.
+        var replaced = store.Add("konto", Channel, At(30), 10, false, Now);
+        Assert.Equal((Now.AddMinutes(20), 2), (replaced.Trigger, store.Rows.Count));
+        // The same programme for another account is a reminder of its own.
+        store.Add("inne", Other, At(90), 5, false, Now);
+        Assert.Equal(3, store.Rows.Count);
+        // Only the reminder whose trigger has come is taken.
+        Assert.Equal(replaced.Id, Assert.Single(store.TakeDue(Now.AddMinutes(20))).Id);
+        Assert.Equal(2, store.Rows.Count);
+        Assert.All(store.Rows, kept => Assert.Equal(Now.AddMinutes(90), kept.Start));
+    }
+
+    [Fact]
     public void OneOffRulesAndLimits()
     {
         var store = new ReminderStore(directory);
@@ -53,9 +73,21 @@
         Assert.Throws<SourceException>(() => store.Add("konto", Channel, At(-1), 5, false, Now));
         // A lead reaching into the past fires a second from now.
         Assert.Equal(Now.AddSeconds(1), store.Add("konto", Channel, At(2), 5, false, Now).Trigger);
+        // A lead of a full hour is still accepted; one minute more is not.
+        Assert.Equal(Now.AddHours(1), ReminderPolicy.Trigger(Now.AddHours(2), 60, Now));
         Assert.Throws<ArgumentOutOfRangeException>(() => ReminderPolicy.Trigger(Now.AddHours(2), 61, Now));
         // A reminder found more than an hour after its programme started is dropped unseen.
         Assert.Empty(store.TakeDue(Now.AddHours(2)));
+        Assert.Empty(store.Rows);
+    }
+
+    [Fact]
+    public void ReminderFoundWithinTheHourStillFires()
+    {
+        var store = new ReminderStore(directory);
+        var row = store.Add("konto", Channel, At(2), 5, false, Now);
+        // Picked up 59 minutes after the programme started, the reminder is late but still given.
+        Assert.Equal(row.Id, Assert.Single(store.TakeDue(Now.AddMinutes(61))).Id);
         Assert.Empty(store.Rows);
     }
 
@@ -68,9 +100,14 @@
         Assert.Equal((true, local.Hour, local.Minute), (row.Daily, row.Start.Hour, row.Start.Minute));
         // A start two hours ago moves to its next daily time.
         Assert.True(row.Start > Now);
+        // A second before its trigger the daily row is not taken.
+        Assert.Empty(store.TakeDue(row.Trigger.AddSeconds(-1)));
         Assert.Single(store.TakeDue(row.Trigger));
         // After firing, the daily row stays, one day later.
         Assert.Equal(row.Start.AddDays(1), Assert.Single(store.Rows).Start);
+        // A fresh store over the same folder keeps the daily row and its moved start.
+        var kept = Assert.Single(new ReminderStore(directory).Rows);
+        Assert.Equal((row.Id, true, row.Start.AddDays(1)), (kept.Id, kept.Daily, kept.Start));
     }
 
     [Fact]
@@ -84,5 +121,7 @@
         Assert.Equal(TimeSpan.FromHours(2), ReminderPolicy.NextDaily(2, 30, 10, DateTimeOffset.Parse("2025-10-25T12:00+02:00"), warsaw).Start.Offset);
         // Hour 24 is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => ReminderPolicy.NextDaily(24, 0, 0, Now));
+        // Minute 60 is out of range as well.
+        Assert.Throws<ArgumentOutOfRangeException>(() => ReminderPolicy.NextDaily(12, 60, 0, Now));
     }
 }
